When a links-on-path query also searches nearby links, the answer comes back sorted by distance from the origin, so the path's own order is lost and on-path and nearby links are mixed. The query arguments hold the ordered path but offer no help in relating a result to it.

Callers should be able to ask the arguments whether a link id is on the path, at which position, and to get a list of ids back in path order, with off-path ids last in their incoming order. A repeated link counts at its first position. The query itself must not change.

The arguments object carries three things: the link ids of the path, the origin, and the search type. The documentation of Origin says that links in the result are ordered from closest to furthest away. That suits a caller who wants the nearest link, but not one who wants to walk the result along the path, because distance from a point says nothing reliable about position on a route. A path that loops back near the origin puts late links ahead of early ones.

SearchNearbyLinks adds a second difficulty. It asks for links near the supplied ones, so a result can hold ids that were never in Links. The only record of which ids were supplied, and in what order, is the Links array itself. At present it is a bare property, so every consumer that cares has to write its own search over it and settle for itself what a missing or repeated id means. That knowledge belongs with the object that defines the path.

I want three small operations that build on each other. GetPathIndex gives the zero-based position of an id in Links, or NotOnPath when it is absent. IsOnPath is the yes-or-no form of the same question. OrderAlongPath takes ids in any order and returns a new array with the path links first, in path order, and the others after them. All three work on ids, because ulong ids are what this class already deals in. Working on StreetLink values would tie the arguments to the shape of the result type, which they do not need to know about today.

Changing the order of the query result is the obvious alternative, and I reject it. Closest-first is documented on Origin, and existing callers probably take the first element as the nearest link. Another search type that asks for path order would be worse still: Type is a serialized property, so a new value would travel to whatever answers the request, and that side would have to understand it. The new operations run entirely on the caller's side after the answer arrives, and Links, Origin and Type keep their attributes and their types.

Take a path of 70, 12, 45 and a result that arrives closest first as 45, 99, 70, 12, 31. Today the arguments can only hand back the raw array, and the caller is left with those five ids in distance order. With the new members, GetPathIndex(12) gives 1, IsOnPath(99) is false, and OrderAlongPath on the five ids gives 70, 12, 45, 99, 31. The two nearby links come last and keep 99 ahead of 31, so the distance order still holds among them.

That last property depends on the sort being stable. Enumerable.OrderBy guarantees it, whereas Array.Sort does not, so OrderBy is the right tool here. Every off-path id gets int.MaxValue as its key, which no array position can reach, and ties among them fall back to the incoming order. Putting these ids last seems better than dropping them: a caller who wants only path links can filter with IsOnPath, while a caller who wants everything loses nothing.

A path may pass the same link twice, for instance on an out-and-back route. With a path of 70, 12, 70, GetPathIndex(70) gives 0, because Array.IndexOf returns the first match. An id alone cannot say which pass is meant, so the first position is a fixed choice that needs no further input, and I state it in the documentation. Ids repeated in the input to OrderAlongPath are all kept, since nothing there removes duplicates.

Links is an auto-property and is null until something assigns it, which can be the case for an instance that is still being filled by the serializer. Array.IndexOf would throw on a null array, yet the honest answer for an unset path is simply that no link is on it. GetPathIndex therefore returns NotOnPath in that case, and OrderAlongPath then hands back the ids in the order they came.

The two-argument constructor already notes that the array is stored without copying, so later changes by the caller show through. This is why I do not build an index once and keep it: it could go stale silently. Each lookup scans the current array instead, and the comment should say that the lookups follow such changes too. The cost is one scan per id, so ordering grows with path length times result length. For routes of ordinary size that is probably fine, and a temporary dictionary inside OrderAlongPath could replace it later without altering its behaviour.

Tests should pin down the worked example above, the first-position rule for a repeated link, an unset path, an empty id list, and a lookup after the caller has modified the array it passed in. A check that the serialized form still holds only Links, Origin and Type is also worthwhile. The three properties are marked individually with Serialize, so methods and a constant should stay out of it, but that rests on the serializer and still has to be checked.

@@ -16,6 +16,11 @@
 		public const int MaxSearchDepth = 3;
 
 		/// <summary>
+		/// Position reported by <see cref="GetPathIndex"/> for a link that is not on the path.
+		/// </summary>
+		public const int NotOnPath = -1;
+
+		/// <summary>
 		/// Default constructor for serialization.
 		/// </summary>
 		public QueryLinksOnPathArgs()
@@ -30,7 +35,7 @@
 		public QueryLinksOnPathArgs(LatLon origin, ulong[] links)
 		{
 			// The array is stored as given, not copied, so later changes by the caller show up
-			// here.
+			// here. The path lookups read it afresh on each call and follow such changes too.
 			Links = links;
 			Origin = origin;
 			// Without an explicit type, only the supplied links are searched.
@@ -63,12 +68,14 @@
 
 			/// <summary>
 			/// Search for links near the supplied links and return them.
+			/// Use <see cref="IsOnPath"/> to tell supplied links in the result from nearby ones.
 			/// </summary>
 			SearchNearbyLinks = 1,
 		}
 
 		/// <summary>
 		/// The link Ids to search for links near.
+		/// Their order is the path order used by <see cref="GetPathIndex"/>.
 		/// </summary>
 		[Serialize]
 		public ulong[] Links { get; set; }
@@ -76,6 +83,7 @@
 		/// <summary>
 		/// The location to search for links near.
 		/// Links included in the result will be ordered from closest to furthest away.
+		/// Use <see cref="OrderAlongPath"/> to put their Ids in path order instead.
 		/// </summary>
 		[Serialize]
 		public LatLon Origin { get; set; }
@@ -85,5 +93,51 @@
 		/// </summary>
 		[Serialize]
 		public SearchType Type { get; set; }
+
+		/// <summary>
+		/// Finds the position of a link on the path.
+		/// </summary>
+		/// <param name="linkId">Id of the link to find.</param>
+		/// <returns>Zero-based position in <see cref="Links"/>, or <see cref="NotOnPath"/>.
+		/// A link that occurs more than once is reported at its first position.</returns>
+		public int GetPathIndex(ulong linkId)
+		{
+			// Links stays null until it is assigned, and an unset path contains no links.
+			if (Links == null)
+			{
+				return NotOnPath;
+			}
+
+			int index = Array.IndexOf(Links, linkId);
+			return index < 0 ? NotOnPath : index;
+		}
+
+		/// <summary>
+		/// Tells whether a link is one of the supplied links.
+		/// </summary>
+		/// <param name="linkId">Id of the link to look for.</param>
+		/// <returns>True if the link is on the path, false otherwise.</returns>
+		public bool IsOnPath(ulong linkId)
+		{
+			return GetPathIndex(linkId) != NotOnPath;
+		}
+
+		/// <summary>
+		/// Puts link Ids, such as those of a query result, in the order of the path.
+		/// </summary>
+		/// <param name="linkIds">Link Ids in any order. The array is not modified.</param>
+		/// <returns>The links on the path in path order, followed by all other links in the
+		/// order they were given.</returns>
+		public ulong[] OrderAlongPath(ulong[] linkIds)
+		{
+			// OrderBy is stable, so links off the path keep their order among themselves.
+			return linkIds
+				.OrderBy(linkId =>
+				{
+					int index = GetPathIndex(linkId);
+					return index == NotOnPath ? int.MaxValue : index;
+				})
+				.ToArray();
+		}
 	}
 }
